Critical hits cannot be shown in the floating damage text. The damage popup only knows two cases: damageInfo 0 (white text, start scale 4) and damageInfo 1 (orange-red text, start scale 6.5). Any other value silently shows nothing. We want a third case for critical hits. It should show the same shortened number (만/억), marked with "!", in its own colour and at a larger size, and both of those should be adjustable in the inspector. The two existing cases must look exactly as they do today, with the same text, colour and scale.

Right now `text12` takes a float `damage` and an int `damageInfo`, and it has two separate `if` blocks, one for 0 and one for 1. Each block holds its own copy of a four-step chain that turns the number into display text. At 1,000,000 or below the raw `damage.ToString()` is printed. Up to 10,000,000 the first three characters of the string get "만" appended. Up to 100,000,000 the `int` cast string is cut to four characters plus "만". Above that, the value divided by 100,000,000 is formatted with "0.##" and gets "억". Each block then sets `key.value` (4f or 6.5f) and calls `ht.scaleCurve.MoveKey(0, key)` to pick the starting size of the popup.

If a caller passes 2, or anything other than 0 or 1, both blocks are skipped and nothing appears. The boss health script already forwards its own `damageinfo` into `text12`, so a critical flag only has to reach that value. Once it does, the text component has to know what to do with it.

The obvious quick fix is to paste a third copy of the formatting chain into a `damageInfo == 2` block. I don't want to do that. The chain is already duplicated character for character apart from the colour argument, and a third copy means any later fix to the 만/억 rules has to be made in three places. So I'll pull the string-building part into one private method, `FormatDamage`, and have all three branches call it. Only the colour, the suffix and the scale key will differ per branch.

The helper has to give exactly the strings the current code gives, because the task says the existing two cases must not change. I keep the same comparisons in the same order: `<= 1000000f`, then `>= 1000000 && <= 10000000f`, then `>= 10000000f && <= 100000000f`, then `>= 100000000f`. I also keep the same conversions: plain `ToString()` in the second range, the `(int)` cast in the third, and "0.##" in the last. Returning from each `if` in turn is the same as the present `else if` chain, because the first match wins either way. I also carry over the two original comments.

One case has to be handled carefully. If none of the conditions holds, which can only happen for a value like NaN that fails every comparison, the current code prints nothing but still moves the scale key. The helper returns null in that case, and each branch only calls `ht.AddLocalized` when the result is not null. The key move stays outside that check, so behaviour for such a value is also unchanged. The result goes into the existing `damageText` field, so that field keeps being used the way it is now.

For the new branch I add two public fields next to the other members. One is `criticalColor`, defaulting to a gold `new Color(1f, 0.85f, 0.1f)`. The other is `criticalScale`, defaulting to 8f, which is larger than both 4f and 6.5f so a critical stands out. They are public so they show in the inspector and can be tuned per prefab without touching code. The `damageInfo == 2` branch appends "!" to the formatted text, uses `criticalColor` with the same 0.5f duration the other damage branches use, then sets `key.value = criticalScale` and moves key 0 exactly like the other branches.

A separate method such as `critical()`, in the style of `avoid()` and `block()`, would be the other option. But those two show fixed words, while a critical is damage and needs the number. It also fits the existing calling pattern better: the boss script only calls `text12` with whatever `damageinfo` it has, so adding a value to that parameter needs no change at the call site. The enemy script calls `block()`, which I leave alone.

Here are two examples. With damage 12,345,678f and damageInfo 0, the current code takes the third range and gets "12345678" from the `int` cast. It cuts that to "1234", adds "만", prints "1234만" in white, and sets the first scale key to 4. After the change the helper produces the same "1234만", and the branch prints it in white with key 4, so the result is identical. With the same damage and damageInfo 2, today nothing is printed and the curve is left as it was. After the change, "1234만!" is printed in `criticalColor` and the first scale key becomes 8.

A second example is damage 250,000,000f with damageInfo 1. Today it prints "2.5억" in (1f, 0.32f, 0.2f) with key 6.5. After the change it prints the same. With damageInfo 2 it now prints "2.5억!" in gold with key 8. Damage at or below 1,000,000, for example 500f with damageInfo 2, becomes "500!".

I also add a line to the class summary listing what 0, 1 and 2 mean. The parameter name alone does not say it, and the comments on the branches ("오른쪽으로 쏜다", "왼쪽으로 쏜다") only cover the first two. Values above 2 still print nothing, same as today. The existing quirks of the formatting rules, such as a float of exactly 10,000,000 going through plain `ToString()`, stay as they are. Fixing them would change what the current cases print, and that is outside this task.

A test should pin these points down. For damageInfo 0 and 1, the same string, colour and first scale key as before for values in each of the four ranges and at their boundaries, such as 1,000,000 and 100,000,000. For damageInfo 2, the formatted text with "!" appended, `criticalColor`, and a first key value equal to `criticalScale`. It should also check that changing the two fields in the inspector is picked up without code changes, and that a NaN damage still adds no text for any damageInfo.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 텍스트의 크기, 애니메이션등에 관한 파일, scale, y의 size 값을 조절해 텍스라티 움직이는 양을 조절 해 주면 된다.
+/// damageInfo : 0 = 오른쪽, 1 = 왼쪽, 2 = 치명타 (더 크게, criticalColor 색으로 "!" 를 붙여 출력).
 /// </summary>
 
 [RequireComponent(typeof(HUDText))]
@@ -10,6 +11,8 @@
 {
 	HUDText ht; //텍스트를 가져와서 text를 변경, 할수있게 한다.
 	Keyframe key; //키 프레임 변수
+	public Color criticalColor = new Color(1f, 0.85f, 0.1f); //치명타 텍스트 색상
+	public float criticalScale = 8f; //치명타 텍스트 시작 크기 (scaleCurve 첫 키 값)
 	private string damageText; 
 
 	void Start ()
@@ -21,29 +24,9 @@
 	{
 		if(damageInfo == 0) //오른쪽으로 쏜다.
 		{
-			if(damage <= 1000000f) //백만 보다 작을때는 그냥 출력
+			damageText = FormatDamage(damage);
+			if(damageText != null)
 			{
-				ht.AddLocalized(damage.ToString(), Color.white, 0.5f);
-			}
-
-			else if(damage >= 1000000 && damage <= 10000000f)
-			{
-				damageText = damage.ToString();
-				damageText = damageText.Substring(0,3) + "만";
-				ht.AddLocalized(damageText, Color.white, 0.5f);
-			}
-			
-			else if(damage >= 10000000f && damage <= 100000000f)
-			{
-				damageText = ((int)damage).ToString();
-				damageText = damageText.Substring(0,4) + "만";
-				ht.AddLocalized(damageText, Color.white, 0.5f);
-			}
-
-			else if(damage >= 100000000f) //억보다 클떄 . (12등신 이하로 알맞게 출력한다.
-			{
-				damageText = (damage / 100000000f).ToString("0.##");
-				damageText = damageText + "억";
 				ht.AddLocalized(damageText, Color.white, 0.5f); //ht.AddLocalized("출력할 텍스트", 텍스트 색상, 애니메이션 시간);
 			}
 
@@ -52,36 +35,41 @@
 		}
 		if(damageInfo == 1) //왼쪽으로 쏜다.
 		{
-			if(damage <= 1000000f)
+			damageText = FormatDamage(damage);
+			if(damageText != null)
 			{
-				ht.AddLocalized(damage.ToString(), new Color(1f, 0.32f, 0.2f), 0.5f);
-			}
-			
-			else if(damage >= 1000000 && damage <= 10000000f)
-			{
-				damageText = damage.ToString();
-				damageText = damageText.Substring(0,3) + "만";
 				ht.AddLocalized(damageText, new Color(1f, 0.32f, 0.2f), 0.5f);
-			}
-			
-			else if(damage >= 10000000f && damage <= 100000000f)
-			{
-				damageText = ((int)damage).ToString();
-				damageText = damageText.Substring(0,4) + "만";
-				ht.AddLocalized(damageText, new Color(1f, 0.32f, 0.2f), 0.5f);
-			}
-			
-			else if(damage >= 100000000f)
-			{
-				damageText = (damage / 100000000f).ToString("0.##");
-				damageText = damageText + "억";
-				ht.AddLocalized(damageText, new Color(1f, 0.32f, 0.2f), 0.5f); //ht.AddLocalized("출력할 텍스트", 텍스트 색상, 애니메이션 시간);
 			}
 
 			key.value = 6.5f;
 			ht.scaleCurve.MoveKey(0, key);
 
 		}
+		if(damageInfo == 2) //치명타 : 더 크고 눈에 띄는 색으로 출력한다.
+		{
+			damageText = FormatDamage(damage);
+			if(damageText != null)
+			{
+				ht.AddLocalized(damageText + "!", criticalColor, 0.5f);
+			}
+
+			key.value = criticalScale;
+			ht.scaleCurve.MoveKey(0, key);
+		}
+	}
+
+	//데미지 숫자를 만/억 단위로 줄인 문자열로 바꾼다. (어느 구간에도 속하지 않으면 null)
+	string FormatDamage(float damage)
+	{
+		if(damage <= 1000000f) //백만 보다 작을때는 그냥 출력
+			return damage.ToString();
+		if(damage >= 1000000 && damage <= 10000000f)
+			return damage.ToString().Substring(0,3) + "만";
+		if(damage >= 10000000f && damage <= 100000000f)
+			return ((int)damage).ToString().Substring(0,4) + "만";
+		if(damage >= 100000000f) //억보다 클떄 . (12등신 이하로 알맞게 출력한다.
+			return (damage / 100000000f).ToString("0.##") + "억";
+		return null;
 	}
 
 	public void avoid()
